When printing a collective invoice fails after it has been saved, the form shows the error, disables its button and stays open. The saved invoice then cannot be printed from there, even if the cause was only an empty paper tray.

After such a failure the user should be asked whether to try again, as often as needed. Repeating must never save the invoice a second time, nor reprint it if only the database step after printing failed. An unusable printer should be reported before a reprint. A successful repeat closes the form as usual; declining leaves things as they are today.

The save handler stores the item first and sends it to the printer second. Adattar.ChangeDatabase returns the Azonosito, and only when num is above zero does EmulatorSite.EditForm get the item, followed by Adattar.EditForm. That order is right, because the printed invoice needs its identifier, but it means that any printing failure happens when the invoice already exists in the database.

The present answer to such a failure is a dead end. The inner catch shows the message with prefix 330263 and sets arw.Enabled to false, and the comment there says that this keeps the form open at a later check. Nothing in that branch offers another attempt. The disabling itself is sensible, since pressing the button again would build and store a second invoice, but it also shuts out the harmless action the user actually wants, which is to print the stored one.

There is a second awkwardness in the same try block. It holds two calls, and the catch does not know which of them failed. If EmulatorSite.EditForm succeeds and Adattar.EditForm throws, the user sees the same message as if nothing had been sent. Any retry that simply ran the whole block again would then send the invoice a second time, and a duplicate set of invoice copies is worse than the original trouble.

So I want a repeat that works on the stored object and remembers how far it got. SzamlaNyomtatasa takes gyuj and num, keeps a local elkuldve flag that turns true right after EmulatorSite.EditForm returns, and loops. On each pass it sends only if elkuldve is still false, then calls Adattar.EditForm. Storing is outside that method altogether, so no number of repeats can produce another Azonosito.

I considered leaving arw enabled and letting the next press print instead of save. That would need a field holding the stored item, and the user could change form fields between the two presses, so the form and the stored invoice might disagree. A question asked on the spot avoids both: the message box is modal and owned by the form, so the fields stay put, and the whole state fits in local variables that vanish with the call.

The arw state needs care because it decides whether the form closes. I read it on entry into mentheto, set it to false in the catch as today, and restore mentheto once both steps have succeeded. On a first attempt that works, the assignment puts back the value it already had. After a failure followed by a good repeat, the button is enabled again and the normal closing path applies. If the user declines, it stays false, exactly as now.

Disabling the button before asking, rather than after the answer, is deliberate. If something unexpected escapes while the question is being handled, for example from reading the printer settings, the outer handler reports it and the form remains open, but the button is already off. The invoice is stored by that time, so leaving the button live would invite a second save, and that is the one outcome this work must rule out.

The printer check also deserves a place in the repeat. Today it runs once, before storing: it sets the PrinterName from BlokkNyomtato or SzamlaNyomtato depending on gyuj.BlokkNyomtatas, and shows message 329153 if PrinterSettings.IsValid is false. After a failure the printer may well have disappeared, so I move the check into NyomtatoHasznalhato and use it in both places. The first use still just clears FutAMuvelet, so an invalid printer still prevents storing.

When the check fails during a repeat, UjraProbalja shows that same message and asks again instead of giving up. The user can reconnect the printer and press Retry, or cancel. When elkuldve is true the check is skipped, because nothing more will go to a printer and an absent one should not block the remaining database call.

Take num equal to 2 and a printer that makes EmulatorSite.EditForm throw once. Under the present lines the item is stored, the error appears, arw goes to false and two copies never come out of this form. Under the new lines the item is stored once, the same error appears, and the question follows. On Retry with a valid printer the call is made again with num 2, Adattar.EditForm runs, arw returns to true and the form can close.

Now take num equal to 2 where sending works but Adattar.EditForm throws. Today this ends in the same disabled state with the same printing prefix. With the flag, elkuldve is already true, the question says that printing has happened and the database step after it has not, and Retry calls only Adattar.EditForm. EmulatorSite.EditForm has been called once in total. With num equal to 0 neither the check nor SzamlaNyomtatasa runs, as before.

One limit remains: if the printer stops after the first of two copies, a repeat sends both again, because EmulatorSite.EditForm takes the whole count and reports no partial progress here. I accept that, since the user sees the paper and decides. I also keep the error going through MainWindow.eya and put the question in its own box, so whatever eya does with a message today still happens; the cost is probably two windows in a row.

The asm step after printing keeps its place. It still runs after a failed and declined print, only now once the repeats are over rather than right after the first error. Its comment speaks of an inner try that will no longer be there, so it has to be reworded, and so does the one in the DatabaseException branch, which suggests that sending failures reach the outer catch. The two question texts are plain Hungarian literals, because I have no message numbers for them.

A test should pin down the call counts above all, with stand-ins for the printing and storage calls. A first sending failure followed by Retry should give one store, two sends and one Adattar.EditForm. A failure of only the last step should give one store, one send and two Adattar.EditForm calls. Cancel should leave arw disabled, and a success after a repeat should leave it enabled. An invalid printer at the repeat should cause no send until the check passes.

@@ -3,7 +3,8 @@
  * blokkNyomtatas check box. The virtual QuoteNode builds a Gyujtoszamla from the form fields and
  * returns the ass.Value count through num. ChangeDatabase checks the printer chosen by
  * BlokkNyomtatas, stores the item through Adattar to get its Azonosito, sends it to EmulatorSite
- * with that count, and closes unless sending failed. EditForm only builds the item and hands it to
+ * with that count, offers to repeat a failed sending without storing the item again, and closes
+ * unless sending failed for good. EditForm only builds the item and hands it to
  * EmulatorSite.EditForm.
  */
 using System;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Új gyűjtőszámlát ment és nyomtat.
+        /// Új gyűjtőszámlát ment és nyomtat. Sikertelen nyomtatás után a már elmentett számla
+        /// nyomtatása megismételhető.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -81,25 +83,9 @@
                     // item is still stored and the form closed.
                     if (num > 0)
                     {
-                        PrintDocument pd = new PrintDocument
-                        {
-                            PrinterSettings =
-                            {
-                                PrinterName =
-                                    (gyuj.BlokkNyomtatas
-                                         ? MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.BlokkNyomtato
-                                         : MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato)
-                            }
-                        };
-
-
                         // An invalid printer name clears FutAMuvelet, so nothing is stored or
                         // sent.
-                        if (!pd.PrinterSettings.IsValid)
-                        {
-                            MainWindow.eya(ImageToken.ChangeDatabase(329153));
-                            FutAMuvelet = false;
-                        }
+                        FutAMuvelet = NyomtatoHasznalhato(gyuj);
                     }
 
                     if (FutAMuvelet)
@@ -112,24 +98,13 @@
                             gyuj.Azonosito = Adattar.ChangeDatabase(gyuj).ChangeDatabase;
                             if (num > 0)
                             {
-                                try
-                                {
-                                    // The third argument is always true here, where DirectoryType
-                                    // passes asa.Checked.
-                                    EmulatorSite.EditForm(gyuj, num, true, false, false, this.asy.Checked);
-                                    Adattar.EditForm(gyuj);
-                                }
-                                catch (Exception hiba_nyomtata)
-                                {
-                                    // A sending failure leaves the stored item in place and
-                                    // disables arw, which keeps the form open at the check below.
-                                    MainWindow.eya(ImageToken.ChangeDatabase(330263) + hiba_nyomtata.Message);
-                                    this.arw.Enabled = false;
-                                }
+                                // Leaves arw disabled if sending failed for good, which keeps the
+                                // form open at the check below.
+                                this.SzamlaNyomtatasa(gyuj, num);
                             }
 
-                            // This step sits outside the inner try, so it runs even when sending
-                            // failed.
+                            // SzamlaNyomtatasa handles a failed sending itself, so this step runs
+                            // even after one.
                             if (this.asm.Checked)
                             {
                                 EmulatorSite.QuoteNode(gyuj);
@@ -143,8 +118,9 @@
                         }
                         catch (DatabaseException hiba)
                         {
-                            // Only DatabaseException is handled here; any other exception from
-                            // storing or sending reaches the outer catch with a different prefix.
+                            // Only DatabaseException is handled here; a sending failure is dealt
+                            // with in SzamlaNyomtatasa, and any other exception reaches the outer
+                            // catch with a different prefix.
                             MainWindow.eya(ImageToken.ChangeDatabase(330374) + hiba.Message);
                         }
                     }
@@ -161,6 +137,81 @@
         }
 
         /// <summary>
+        /// Checks the printer chosen by BlokkNyomtatas and shows a message if it is not valid.
+        /// </summary>
+        private static bool NyomtatoHasznalhato(Gyujtoszamla gyuj)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = gyuj.BlokkNyomtatas
+                ? MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.BlokkNyomtato
+                : MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
+
+            if (pd.PrinterSettings.IsValid)
+            {
+                return true;
+            }
+
+            MainWindow.eya(ImageToken.ChangeDatabase(329153));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stored item and repeats the failed step for as long as the user asks for it.
+        /// </summary>
+        private void SzamlaNyomtatasa(Gyujtoszamla gyuj, int num)
+        {
+            bool mentheto = this.arw.Enabled;
+            bool elkuldve = false;
+
+            do
+            {
+                try
+                {
+                    // Once sent, the item is not sent again when only the next step failed.
+                    if (!elkuldve)
+                    {
+                        // The third argument is always true here, where DirectoryType passes
+                        // asa.Checked.
+                        EmulatorSite.EditForm(gyuj, num, true, false, false, this.asy.Checked);
+                        elkuldve = true;
+                    }
+
+                    Adattar.EditForm(gyuj);
+                    this.arw.Enabled = mentheto;
+                    return;
+                }
+                catch (Exception hiba_nyomtata)
+                {
+                    // The item is already stored, so arw is disabled before anything else can
+                    // happen; only a successful repeat restores it.
+                    this.arw.Enabled = false;
+                    MainWindow.eya(ImageToken.ChangeDatabase(330263) + hiba_nyomtata.Message);
+                }
+            }
+            while (this.UjraProbalja(gyuj, elkuldve));
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the failed step. Before a new sending the printer must be valid.
+        /// </summary>
+        private bool UjraProbalja(Gyujtoszamla gyuj, bool elkuldve)
+        {
+            string kerdes = elkuldve
+                ? "A nyomtatás megtörtént, de az utána következő adatbázis-művelet nem sikerült. Megpróbálja újra?"
+                : "A számla mentése megtörtént, de a nyomtatása nem sikerült. Megpróbálja újra a nyomtatást?";
+
+            while (MessageBox.Show(this, kerdes, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                if (elkuldve || NyomtatoHasznalhato(gyuj))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Because it is virtual, a subclass can return another Gyujtoszamla. It reads asl.Text as
         /// an int and widens it to double. Peldanyszam is set from ass.Maximum rather than the
         /// chosen value.
